The weekly finance entity classes each carry their own copy of the code that announces an upcoming property change, including their own empty-name event argument. The comment in RepParmData says one shared argument serves every such notification, but there are really four, one per class, and the explanation appears in only one of them. Please give this behaviour a single home so that the rule and its explanation cannot drift apart between classes. Subscribers must still get the same sender and the same empty property name, and the existing events and overridable methods must stay as they are.

RepParmData, JobInvoiceReport, SendDebtorReminderMailResult and Emp each declare a private static emptyChangingEventArgs, built from String.Empty, and each has a SendPropertyChanging that tests the PropertyChanging event for null and then invokes it with this and that argument. The four bodies are identical line for line, and so are the four field declarations.

The awkward part is the comment above the field in RepParmData. It says that one shared, immutable argument serves every PropertyChanging notification. That holds inside RepParmData, but the field is private to the class, so the other three classes each hold a separate instance with no explanation beside it. Someone who decides to change what the argument carries has to find four places, and only one of them says why the name is empty.

I want one owner for the argument and for the null check that goes with it. A small internal static class in the same namespace, EntityChangeNotifier, holds the argument and a RaiseChanging method that takes the sender and the handler. Each entity keeps its SendPropertyChanging, whose body becomes one call passing this and this.PropertyChanging. The comment moves along with the argument, and its claim becomes true for all four classes.

The obvious alternative is a common base class that declares both events and both methods. It would remove more text, but it would also change the base type of classes that other code uses as mapped types: the data context exposes a Table of RepParmData, and the debtor reminder service collects SendDebtorReminderMailResult rows in a list. I expect LINQ to SQL to cope with an unmapped base, but whatever else inspects these types would have to be checked first. A helper that the classes call leaves their shape alone, which suits a tidy-up better.

Sharing only the argument and leaving the four null checks in place would be smaller still, but it would keep the repeated method bodies and force the argument to be exposed outside its owner. With the helper, the argument stays private and the only way to use it is to raise the notification. I leave SendPropertyChanged as it is. It builds a fresh argument with a property name on each call, so it has no shared object to own, and the misleading comment does not concern it.

The event has to be read inside the class that declares it, because C# does not let other types read or invoke a field-like event. That is why each entity passes its handler in and the helper does not try to reach for it. The methods also stay protected virtual with the same signature, so an override in a derived class keeps working, and the remark in Emp that a derived class may override the method remains accurate. The comment in RepParmData about invoking handlers only when at least one is subscribed also still describes what happens.

Take an Emp with one PropertyChanging subscriber. Today SendPropertyChanging finds a non-null event and calls the subscriber with the Emp as sender and an argument whose PropertyName is the empty string. Afterwards the same call goes through RaiseChanging with a non-null handler, and the subscriber gets the same sender and an argument with the same empty name. If a RepParmData is subscribed as well, today the two subscribers receive two distinct argument objects, and afterwards they receive the same one. Only a reference comparison between argument objects could tell, and since the argument is immutable, sharing it across types carries no risk.

Now take a JobInvoiceReport with nobody subscribed. Today the event is null, the if fails and nothing is called. Afterwards null is passed as the handler, the check in RaiseChanging fails and nothing is called either. There is one small difference under threads: the present code reads the event once for the test and again for the call, while the new code reads it once and uses that value throughout. A subscriber that unsubscribes between the two reads can no longer turn the call into a null reference. I treat that as a harmless side effect, not as a promise of thread safety for these entities.

The timing of the notification has to stay put, since a tracking DataContext needs to hear about a change before the old value is overwritten. The helper invokes the handler synchronously, inside SendPropertyChanging, so control returns to the caller only after every subscriber has run, exactly as now. Nothing is queued or deferred, and an exception thrown by a subscriber still propagates to the caller.

A test should run over all four classes: subscribe to PropertyChanging, assign a new value, and check that the sender is the entity, that PropertyName is empty and that the property still returns the old value inside the handler. It should also assign with no subscriber and expect no exception. One more check, that two different entity types hand out the same argument instance, pins the claim the comment makes.

@@ -14,6 +14,32 @@
 	using System.Data.Linq.Mapping;
 
 	/// <summary>
+	/// Raises PropertyChanging on behalf of the entity classes in this namespace. Each class keeps
+	/// its own event and its overridable SendPropertyChanging, and passes its handler in here.
+	/// </summary>
+	internal static class EntityChangeNotifier
+	{
+		
+		/// <summary>
+		/// One shared, immutable event argument with an empty property name serves every
+		/// PropertyChanging notification, so no allocation is made before each change; subscribers
+		/// learn that the object is about to change, not which member.
+		/// </summary>
+		private static readonly System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Does nothing when handler is null, which is the case while nobody is subscribed.
+		/// </summary>
+		internal static void RaiseChanging(object sender, System.ComponentModel.PropertyChangingEventHandler handler)
+		{
+			if ((handler != null))
+			{
+				handler(sender, emptyChangingEventArgs);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps one RepParmData row; the ColumnAttribute Storage names point LINQ to SQL at the private
 	/// fields, so materialized values bypass the setters and raise no events.
 	/// </summary>
@@ -21,13 +47,6 @@
 	public class RepParmData : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// One shared, immutable event argument with an empty property name serves every
-		/// PropertyChanging notification, so no allocation is made before each change; subscribers
-		/// learn that the object is about to change, not which member.
-		/// </summary>
-		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
-		
 		private int _RepParmDataId;
 		
 		private int _UID;
@@ -198,10 +217,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			EntityChangeNotifier.RaiseChanging(this, this.PropertyChanging);
 		}
 		
 		/// <summary>
@@ -233,8 +249,6 @@
 	public class JobInvoiceReport : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
 		
-		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
-		
 		private int _InvoiceId;
 		
 		private System.Nullable<int> _ReportLayoutId;
@@ -336,10 +350,7 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			EntityChangeNotifier.RaiseChanging(this, this.PropertyChanging);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -368,8 +379,6 @@
 	public class SendDebtorReminderMailResult : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
 		
-		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
-		
 		private int _DebtorId;
 		
 		private string _DebtorName;
@@ -493,10 +502,7 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			EntityChangeNotifier.RaiseChanging(this, this.PropertyChanging);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -526,8 +532,6 @@
 	public class Emp : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
 		
-		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
-		
 		private int _EmpId;
 		
 		private string _AutoSign;
@@ -587,10 +591,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			EntityChangeNotifier.RaiseChanging(this, this.PropertyChanging);
 		}
 		
 		/// <summary>
